Every time the main window is navigated to, each panel flag that arrives as true asks Prism to navigate its region again. This happens even when the view is already loaded, and toggling a panel off and on does the same. Each request runs a full region navigation for nothing. A panel's view should load only when its region doesn't hold it yet, for example on the first show or after leaving the window.

Today the setters of TuningIsVisible, CANStudioIsVisible and LoggingIsVisible call SetProperty and then, whenever the backing field is true, call _regionManager.RequestNavigate for their region. The result of SetProperty is ignored, so assigning true always navigates, even when nothing changed. OnNavigatedTo assigns all flags on every visit. IsNavigationTarget returns true, which probably lets Prism reuse the instance. A panel that stays visible across visits therefore gets one region navigation per visit, plus one each time a bound toggle sets it back to true. Each navigation resolves the view and runs the navigation pipeline against a region that already shows that view.

The obvious fix is to navigate only when SetProperty reports a change, but that breaks the tuning and logging panels. OnNavigatedFrom removes RegionTuningView and RegionLoggingMain while the backing fields stay true. On the next visit, ShowTuning=true would not count as a change, and the region would never receive its view again. What matters is whether the region currently holds the view, not whether the flag changed. So I track that per panel in a private flag: _tuningViewLoaded, _canStudioViewLoaded and _loggingViewLoaded. A setter navigates only when its panel is visible and its view isn't loaded yet.

The loaded flag is set from the RequestNavigate callback, as result.Result == true. It is not set before the request. A failed navigation, such as one against a region that isn't registered yet, leaves the flag false, so the next assignment of true tries again. OnNavigatedFrom resets _tuningViewLoaded and _loggingViewLoaded right after their regions are removed, because those views are gone. RegionCANStudio is not removed there, so its flag stays set. If some other code removes that region, the flag would go stale, and that still has to be checked. Hiding a panel leaves its view in the region, so hiding doesn't reset the flag, and showing it again costs nothing. Property values, change notifications, the runtime list and logging manager navigations, and the tab handling all stay as they are. The comment in the tuning setter claiming navigation on every assignment becomes false, so I rewrite it.

Two examples. Navigating to the window twice with ShowCANStudio=true currently sends two navigations to RegionCANStudio. With the change it sends one. ShowTuning=true, then navigating away, then back with ShowTuning=true navigates RegionTuningView twice today and still twice afterwards, because leaving clears _tuningViewLoaded. Within a single visit, switching LoggingIsVisible to false and back to true currently navigates RegionLoggingMain again, and afterwards it doesn't.

A test with a mocked IRegionManager that completes navigations successfully should pin this down. It should check that repeated true assignments give one RequestNavigate per region, and that a failed callback leads to a retry. It should also check that OnNavigatedFrom causes the tuning and logging regions, but not CAN studio, to be navigated again on the next visit.

@@ -21,6 +21,10 @@
         bool _scriptingIsVisible;
         bool _canStudioIsVisible;
         bool _loggingIsVisible;
+        // Whether the panel's region currently holds its view, so it is not navigated again
+        bool _tuningViewLoaded;
+        bool _canStudioViewLoaded;
+        bool _loggingViewLoaded;
         int _selectedTabIndex;
 
         public int SelectedTabIndex
@@ -33,12 +37,12 @@
             get => _tuningIsVisible;
             set
             {
-                // Navigation happens on every assignment of true, even when the value did not
-                // change, because the result of SetProperty is not checked.
+                // Navigation only happens while the region does not hold the view yet; the flag is
+                // set once navigation succeeds and cleared when the region is removed.
                 SetProperty(ref _tuningIsVisible, value);
-                if (_tuningIsVisible)
+                if (_tuningIsVisible && !_tuningViewLoaded)
                 {
-                    _regionManager.RequestNavigate("RegionTuningView","TuningView");
+                    _regionManager.RequestNavigate("RegionTuningView","TuningView", result => _tuningViewLoaded = result.Result == true);
                 }
             }
         }
@@ -56,9 +60,9 @@
             set
             {
                 SetProperty(ref _canStudioIsVisible, value);
-                if (_canStudioIsVisible)
+                if (_canStudioIsVisible && !_canStudioViewLoaded)
                 {
-                    _regionManager.RequestNavigate("RegionCANStudio","CANStudioView");
+                    _regionManager.RequestNavigate("RegionCANStudio","CANStudioView", result => _canStudioViewLoaded = result.Result == true);
                 }
             }
         }
@@ -68,9 +72,9 @@
             set
             {
                 SetProperty(ref _loggingIsVisible, value);
-                if (_loggingIsVisible)
+                if (_loggingIsVisible && !_loggingViewLoaded)
                 {
-                    _regionManager.RequestNavigate("RegionLoggingMain","LoggingMainView");
+                    _regionManager.RequestNavigate("RegionLoggingMain","LoggingMainView", result => _loggingViewLoaded = result.Result == true);
                 }
             }
         }
@@ -129,6 +133,9 @@
             // and logging manager regions stay registered.
             _regionManager.Regions.Remove("RegionRuntimeList");
             _regionManager.Regions.Remove("RegionLoggingMain");
+            // The removed regions lose their views, so the next visit has to load them again.
+            _tuningViewLoaded = false;
+            _loggingViewLoaded = false;
             Factory.Logger.Log("Navigated From: Main Window.");
         }
 
